A document can name each room's floor, wall and ceiling finish, but it cannot say how much of any finish the building needs. Room rows carry neither the storey nor the area, so totals have to be added up by hand. Room rows should state both. Documents should also be able to list every finish in use, per part of the room, with its rooms, storeys and, for floors and ceilings, its total area. Material rows should say how many rooms are finished with the material, and the building values should report the area still lacking a floor finish. Existing values stay as they are.

The room rows hold an id, a mark, a name and three finish texts. Someone reading a generated room schedule learns that room 101 has an oak floor, but not on which storey the room lies or how large it is. The data for both is at hand: the storey is looked up to sort the rows and then dropped, and the net area is computed for the building's usable area and for each storey row. The gap is in what the rows expose, not in what the model knows.

The second gap follows from the first. A finish exists only as text on a single room, so nothing gathers the rooms that share one. A template cannot do that either unless it can group rows, which I would not count on. The list of collections offers roofs, materials and door and window types, among others, but the schedule a contractor orders flooring from has to be worked out by hand. I want that grouping done next to the code that writes the finish text.

I add a collection with the key finishes, with one row per finish and part. It is keyed on the text that FinishText returns for floor, walls and ceiling, not on the finish type entity. FinishText takes the chosen set's layers when they exist, and for floors it falls back to the room's own finishFloor string. Grouping by type id would lose every room that has only that plain string, and it would split two sets that happen to share the same floor. Grouping by text gives the reader one row for each thing the room schedule prints.

That choice has a consequence I accept. Two stacks whose thicknesses differ by less than the document's format shows are merged, because their text is equal. Two rows with identical names and different areas would look like a mistake on paper, so merging is the better result. Since finishFloor looks like a free string, I also trim the text and compare it without regard to case, and the spelling met first becomes the row's name. The room rows keep printing the text as it stands.

Take three rooms on one storey: 101 with finishFloor "Oak" and a net area of 20, 102 with "oak " and 12, and 103 with no floor finish and 8. None of them has a finish set. Today the rows give the floor texts "Oak", "oak " and an empty string, with no areas, and the only related number is a usable area of 40, for the storey and for the whole building. A reader who wants the amount of oak has to find 20 and 12 somewhere else.

With the new lines, the same rows also carry the storey name and the areas 20, 12 and 8 in the document's area format. The finishes collection returns one row with the part floor, the name "Oak", the marks "101, 102", a room count of 2 and an area of 32. The building value areas.unfinished reports 8. The 32 and the 8 add up to the 40 that the usable area still shows, and that is the check an author would want to make.

The sum only holds if every figure is rounded the same way. The usable area already goes through AreaRounding.Sum with the format's AreaStep and Units, and the storey rows use the same call. I put that call in a NetArea helper and use it for single rooms, for finishes and for the unfinished remainder as well. AreaRounding.Sum probably rounds each room before adding, in which case the parts match the whole exactly. I should confirm that before promising it to template authors; if it rounds only the total, the last digit could differ.

Walls need separate treatment. A room's net area is a floor measure, and it says nothing reliable about the surface of its walls. Perimeter times height would look plausible, but it would ignore doors, windows and sloping ceilings, and nobody should order paint from such a figure. Wall rows therefore list their rooms and storeys and leave the area empty, and a comment explains why. For ceilings the net area is a fair measure when the ceiling is flat, and under a sloping roof it is the plan area.

Rooms without a finish need a decision too. An empty text is not a finish, so such rooms do not get a row of their own in the collection. Dropping them silently would make a half-filled model look complete, so areas.unfinished covers them at building level. I limit it to floors because only there does the remainder belong against the usable area. It goes through Positive like its neighbours, so a building where every room has a floor finish yields null and not a zero.

The ordering must not drift between the two schedules. The room rows sort by storey order and then by number, ignoring case, with rooms that have no storey at the end. I move that query unchanged into OrderedRooms and let both collections use it, so the marks in a finish row follow the order of the room schedule. Within a part, the finishes themselves are sorted by name. A room without a number appears under its name in the list of marks, because an empty place between two commas would help nobody.

Material rows get a count of the rooms whose finish set includes the material. UsedMaterials already resolves each distinct finishType to the materials in its spec, and I need the same resolution for the count, so it becomes FinishMaterials and both use it. The count removes duplicates within a set: paint on both the walls and the ceiling of a set used by three rooms counts as 3, not 6. A floor described only by finishFloor is not counted, since that string is not tied to a material entity. A material used only in walls or slabs shows 0.

Callers see additions only. The service is registered as one DocumentFields behind IDocumentFields, and its members keep their signatures. The new collection goes last in the list, so the others keep their positions. The existing keys in room, storey and material rows keep their values, and so does areas.usable. A consumer that shows every field or every collection will display one more of each. I should check whether any consumer keeps its own list of row keys, since it would probably need labels for the new ones.

The room rows do get more expensive. They used to read only properties and relations, while each row now asks for a net area from geometry. The usable area already requires that for every space, so it introduces no kind of work a document does not already ask for, and I do not think a cache of my own is justified here. The finish rows ask for areas only for floors and ceilings, and the material count needs no geometry at all.

A test should use the three rooms above and pin the single "Oak" row with its marks, count and area, the unfinished value, and the unchanged usable area. It should also cover a finish set with floor, wall and ceiling layers, checking that the parts come in that order and that the wall row has an empty area. Two more cases are worth having: a room without a storey, whose storey text is empty and which sorts last, and a set that names the same material twice, which must count each room once. A model where every room has a floor finish should give null for the unfinished area.

@@ -3,8 +3,10 @@
  * model view. Fields takes the storeys that hold walls, curtain walls or spaces, sorted by
  * elevation. It computes each one's footprint once, then derives areas, maximum height, a levels
  * string and element counts from those footprints. Items switches on a collection key and returns
- * one string dictionary per row. Footprint, LayersText, UsedTypes and LevelsText are shared
- * between the two paths, so changing them affects both the fields and the rows.
+ * one string dictionary per row. Footprint, LayersText, UsedTypes, LevelsText and NetArea are
+ * shared between the two paths, so changing them affects both the fields and the rows. FinishText
+ * decides what a room's finish is called, and with it how rooms are grouped in the finishes
+ * collection and which rooms count as lacking a floor finish.
  */
 using System.Text.RegularExpressions;
 using Zensaren.Architecture.Roofs;
@@ -46,6 +48,9 @@
         "IfcWall", "IfcCurtainWall", "IfcSlab", "IfcRoof", "IfcColumn", "IfcBeam",
         "IfcStair", "IfcRailing", "IfcChimney", "IfcMember", "IfcBuildingElementProxy"
     ];
+
+    /// <summary>The parts of a room that can have a finish, in the order they are listed.</summary>
+    private static readonly string[] FinishParts = ["floor", "walls", "ceiling"];
 
     /// <summary>
     /// Looks only at elements placed directly in the storey through
@@ -184,6 +189,34 @@
             .OrderBy(x => m.Order(x.Type.Id))
             .ToList();
 
+    /// <summary>
+    /// The rooms with their storeys, ordered by storey and then by number; rooms without a storey
+    /// come last.
+    /// </summary>
+    private static List<(Entity Room, Entity? Storey)> OrderedRooms(IModelView m)
+    {
+        var order = Platform.Spatial.Storeys(m).Select((s, i) => (s.Id, i)).ToDictionary(x => x.Id, x => x.i);
+        return m.OfClass("IfcSpace")
+            .Select(r => (Room: r, Storey: Platform.Spatial.StoreyOf(m, r.Id)))
+            .OrderBy(x => x.Storey is not null ? order.GetValueOrDefault(x.Storey.Id) : int.MaxValue)
+            .ThenBy(x => x.Room.Str("number") ?? "", StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The rooms' net areas summed with the format's area step and units, so that every area built
+    /// from rooms is rounded the same way.
+    /// </summary>
+    private static double NetArea(IQueryContext q, IEnumerable<Entity> rooms, DocFormat f) =>
+        AreaRounding.Sum(rooms.Select(r => Rooms.NetAreaOf(r, q.Model, q.Geometry)), f.AreaStep, f.Units);
+
+    /// <summary>An area as text, empty when there is none.</summary>
+    private static string AreaOrEmpty(double area, DocFormat f) => area > 0 ? DocNumbers.Area(area, f) : "";
+
+    /// <summary>The room's number, or its name when it has no number.</summary>
+    private static string RoomLabel(Entity room) =>
+        room.Str("number") is { Length: > 0 } number ? number : room.Name;
+
     /// <summary>Vald uppsättnings skikt för delen, annars för golvet rummets angivna golvytskikt.</summary>
     private static string? FinishText(IModelView m, Entity room, string part, DocFormat f)
     {
@@ -204,6 +237,32 @@
         return room.Str("finishFloor");
     }
 
+    /// <summary>One finish in one part of the room, with the rooms that have it in room order.</summary>
+    private sealed record FinishUse(string Part, string Name, IReadOnlyList<(Entity Room, Entity? Storey)> UsedBy);
+
+    /// <summary>
+    /// Groups on the text a document prints, so a chosen set and a plain finishFloor text with the
+    /// same wording share a row. Case and surrounding spaces are ignored, and the first spelling
+    /// met names the row. Rooms without a finish for a part are left out of that part.
+    /// </summary>
+    private static List<FinishUse> FinishUses(IModelView m, DocFormat f)
+    {
+        var rooms = OrderedRooms(m);
+        var uses = new List<FinishUse>();
+        foreach (var part in FinishParts)
+            uses.AddRange(rooms
+                .Select(x => (Use: x, Name: FinishText(m, x.Room, part, f)?.Trim() ?? ""))
+                .Where(x => x.Name.Length > 0)
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new FinishUse(part, g.Key, g.Select(x => x.Use).ToList())));
+        return uses;
+    }
+
+    /// <summary>The rooms that appear in no floor row of FinishUses.</summary>
+    private static IEnumerable<Entity> WithoutFloorFinish(IModelView m, DocFormat f) =>
+        m.OfClass("IfcSpace").Where(r => string.IsNullOrWhiteSpace(FinishText(m, r, "floor", f)));
+
     /// <summary>Skikten som text, med tjocklek för de skikt som har en.</summary>
     public static string LayersText(IEnumerable<(string Material, double Thickness)> layers, DocFormat f) =>
         string.Join(" + ", layers.Select(l => l.Thickness > 1e-9 ? l.Material + " " + DocNumbers.Thickness(l.Thickness, f) : l.Material));
@@ -215,7 +274,8 @@
         new DocCollection("slabTypes", "Slab types", "slabType"),
         new DocCollection("roofs", "Roofs", "roof"),
         new DocCollection("materials", "Materials", "material"),
-        new DocCollection("joineryTypes", "Door and window types", "joinery")
+        new DocCollection("joineryTypes", "Door and window types", "joinery"),
+        new DocCollection("finishes", "Room finishes", "finish")
     ];
 
     /// <summary>
@@ -243,8 +303,12 @@
             AreaText(Positive(storeys.Where(s => s.Num("elevation") < BasementBelow).Sum(s => foot[s.Id]))));
         // Usable area comes from the net areas of all spaces in the model, whatever their storey,
         // summed through AreaRounding with the format's area step and units.
-        yield return new DocField("areas.usable", "Usable area", AreaText(
-            Positive(AreaRounding.Sum(m.OfClass("IfcSpace").Select(r => Rooms.NetAreaOf(r, m, q.Geometry)), f.AreaStep, f.Units))));
+        yield return new DocField("areas.usable", "Usable area",
+            AreaText(Positive(NetArea(q, m.OfClass("IfcSpace"), f))));
+        // The part of the usable area that no floor row of the finishes collection covers; missing
+        // when every room has a floor finish.
+        yield return new DocField("areas.unfinished", "Area without floor finish",
+            AreaText(Positive(NetArea(q, WithoutFloorFinish(m, f), f))));
 
         var maxHeight = MaxHeight(q);
         yield return new DocField("height.max", "Maximum height",
@@ -284,6 +348,30 @@
         return max;
     }
 
+    /// <summary>
+    /// Ids of the materials named by a finish type's spec. Names that match no material are
+    /// skipped, and a material used in several parts comes back once for each time it is named.
+    /// </summary>
+    private static IEnumerable<string> FinishMaterials(IModelView m, string typeId)
+    {
+        if (m.Get(typeId) is not { } type || RoomFinishes.SpecOf(m, type) is not { } spec) yield break;
+        foreach (var name in spec.Materials())
+            if (Platform.Materials.Find(m, name) is { } hit) yield return hit.Id;
+    }
+
+    /// <summary>
+    /// Number of rooms per material id whose finish type includes the material. A room counts once
+    /// per material, even when the material is on both its walls and its ceiling.
+    /// </summary>
+    private static Dictionary<string, int> FinishedRooms(IModelView m)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var set in m.OfClass("IfcSpace").Select(r => r.Str("finishType")).OfType<string>().GroupBy(id => id))
+            foreach (var material in FinishMaterials(m, set.Key).Distinct())
+                counts[material] = counts.GetValueOrDefault(material) + set.Count();
+        return counts;
+    }
+
     /// <summary>Material som används av vägg- och bjälklagstyper, rummens ytskikt och elementen.</summary>
     private static List<Entity> UsedMaterials(IModelView m)
     {
@@ -301,12 +389,8 @@
             }
 
         // Each distinct finishType id used by a space is resolved once.
-        foreach (var room in m.OfClass("IfcSpace").Select(r => r.Str("finishType")).OfType<string>().Distinct())
-        {
-            if (m.Get(room) is { } r && RoomFinishes.SpecOf(m, r) is { } spec)
-                foreach (var name in spec.Materials())
-                    if (Platform.Materials.Find(m, name) is { } hit) ids.Add(hit.Id);
-        }
+        foreach (var typeId in m.OfClass("IfcSpace").Select(r => r.Str("finishType")).OfType<string>().Distinct())
+            ids.UnionWith(FinishMaterials(m, typeId));
         // Any entity whose material property points to an IfcMaterial entity adds that material.
         foreach (var e in m.Entities)
         {
@@ -332,23 +416,19 @@
                     var rooms = m.RelatedOf(s.Id, "IfcRelContainedInSpatialStructure")
                                  .Where(e => e.Class == "IfcSpace").ToList();
                     // Usable area here counts only spaces placed directly in this storey.
-                    double usable = AreaRounding.Sum(rooms.Select(r => Rooms.NetAreaOf(r, m, q.Geometry)), f.AreaStep, f.Units);
+                    var usable = NetArea(q, rooms, f);
                     return (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
                     {
                         ["id"] = s.Id,
                         ["area"] = HasContent(m, s) ? DocNumbers.Area(Footprint(q, s), f) : "",
-                        ["usable"] = usable > 0 ? DocNumbers.Area(usable, f) : "",
+                        ["usable"] = AreaOrEmpty(usable, f),
                         ["rooms"] = rooms.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     };
                 }).ToList();
 
             case "rooms":
                 // Rummen ordnas efter våning och sedan efter nummer.
-                var order = Platform.Spatial.Storeys(m).Select((s, i) => (s.Id, i)).ToDictionary(x => x.Id, x => x.i);
-                return m.OfClass("IfcSpace")
-                    .Select(r => (Room: r, Storey: Platform.Spatial.StoreyOf(m, r.Id)))
-                    .OrderBy(x => x.Storey is not null ? order.GetValueOrDefault(x.Storey.Id) : int.MaxValue)
-                    .ThenBy(x => x.Room.Str("number") ?? "", StringComparer.OrdinalIgnoreCase)
+                return OrderedRooms(m)
                     .Select(x => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
                     {
                         ["id"] = x.Room.Id,
@@ -356,8 +436,28 @@
                         ["name"] = x.Room.Name,
                         ["floor"] = FinishText(m, x.Room, "floor", f) ?? "",
                         ["walls"] = FinishText(m, x.Room, "walls", f) ?? "",
-                        ["ceiling"] = FinishText(m, x.Room, "ceiling", f) ?? ""
+                        ["ceiling"] = FinishText(m, x.Room, "ceiling", f) ?? "",
+                        ["storey"] = x.Storey?.Name ?? "",
+                        ["area"] = AreaOrEmpty(NetArea(q, [x.Room], f), f)
                     }).ToList();
+
+            case "finishes":
+                return FinishUses(m, f).Select(u =>
+                {
+                    // A room's net area measures its floor and, in plan, its ceiling. It says
+                    // nothing about the wall surface, so wall rows leave the area empty.
+                    var area = u.Part == "walls" ? 0 : NetArea(q, u.UsedBy.Select(x => x.Room), f);
+                    return (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
+                    {
+                        ["id"] = u.Part + ":" + u.Name,
+                        ["part"] = u.Part,
+                        ["name"] = u.Name,
+                        ["storeys"] = string.Join(", ", u.UsedBy.Select(x => x.Storey?.Name).OfType<string>().Distinct()),
+                        ["marks"] = string.Join(", ", u.UsedBy.Select(x => RoomLabel(x.Room))),
+                        ["rooms"] = u.UsedBy.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        ["area"] = AreaOrEmpty(area, f)
+                    };
+                }).ToList();
 
             case "wallTypes":
             case "slabTypes":
@@ -390,11 +490,14 @@
                 }).ToList();
 
             case "materials":
+                var finishedRooms = FinishedRooms(m);
                 return UsedMaterials(m).Select(mat => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
                 {
                     ["id"] = mat.Id,
                     ["name"] = mat.Name,
-                    ["category"] = mat.Str("category") is { Length: > 0 } c ? c : Platform.Materials.IsFinish(mat) ? "Finish" : "Other"
+                    ["category"] = mat.Str("category") is { Length: > 0 } c ? c : Platform.Materials.IsFinish(mat) ? "Finish" : "Other",
+                    // Zero for a material that only occurs in types or on elements.
+                    ["rooms"] = finishedRooms.GetValueOrDefault(mat.Id).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 }).ToList();
 
             case "joineryTypes":
